Reading the construction site location from an individual agreement info object costs more than it should. Each read of CnstSiteLoc on an element that exists asks the toolbox for it twice and builds a new wrapper, even when nothing has changed since the last read or since the caller created it. Code that reads the location repeatedly from one info object pays this every time.

Make such reads cheap. Callers may now get the same wrapper object again for an unchanged element. An absent element must still give null, and a replaced or newly created element must show up at once.

CnstSiteLoc() currently calls this.toolbox.CnstSiteLoc() once to test for null and then, if the element is there, a second time to obtain the argument for a new Imp_GX_MLText. The first result is thrown away although it is exactly what the second call is after. The three create methods each make one toolbox call and wrap the result, but this object keeps nothing of that wrapper, so a read straight after a create starts from zero.

The cost is easy to count from the lines. Ten reads of a present location on one info object make twenty toolbox calls and ten Imp_GX_MLText objects. Create followed by a single read makes three toolbox calls and two wrappers for what is presumably one element. How expensive a toolbox call is I can't tell from here; it probably involves looking up a child element, so halving the calls is the part I am sure is worth having. The saved allocations come on top, and they matter most where the wrapper crosses into a COM client and needs its own callable wrapper there.

The smallest remedy would be a local variable in the getter. That fixes the double call but still builds a wrapper per read. The opposite extreme is to store the wrapper and return it without asking the toolbox at all. I reject that, because the toolbox object can be reached by other routes: another wrapper around the same toolbox object could create or remove the location, and this one would go on returning a stale answer.

So I take the middle way. Every read still asks the toolbox once, and the returned element decides whether the remembered wrapper is valid. I keep two fields, the element last wrapped and its wrapper, and reuse the wrapper only when object.ReferenceEquals says that the toolbox returned that very element. With that, ten reads of an unchanged location cost ten toolbox calls and one wrapper, and create plus one read costs two calls and one wrapper, provided the toolbox hands out the same object for the same element.

That proviso is an assumption about the toolbox, and it still has to be checked. If it turns out to build a fresh object on each call, the comparison fails every time and the getter wraps again, as it does today. The result is then still right, and the saving shrinks to the one avoided call per read. Nothing in correctness rests on the assumption, which is why I prefer reference identity to any comparison of content.

The create methods go through the same check. Normally the toolbox returns a new element, so a new wrapper is built and remembered, and the next read finds it. If create_CnstSiteLoc_after adds a second element while the getter keeps returning the first, the next read sees a different reference and wraps the first one again, so no caller is handed the wrong element. A null from a create call needs care: the remembered element is null at the start too, so a bare reference comparison would match and return a null wrapper where today Imp_GX_MLText is constructed with null. The check therefore demands a non-null element first, and that case still reaches the constructor.

Two places have to forget. When the getter finds no element it clears both fields and returns null, so a removed location isn't kept alive by this object after it has been noticed missing. The toolbox property has a public setter, and assigning another GX_IndivAgrInfo clears the fields as well. The identity check would already prevent a wrong answer there, but holding on to an element of the former object would serve nobody. The constructor assigns through that setter, which simply clears fields that are already null.

What a caller can notice is object identity: two reads may now return the same GX_MLText instance where they used to return two. Imp_GX_MLText is probably as thin as this class and holds little beyond its toolbox reference, in which case sharing it is harmless. I still want to confirm that, and also that no code reassigns the toolbox object inside a wrapper it got from here, since such a reassignment would now be visible to later reads. The two fields are also not guarded against concurrent use; I expect an info object to be used from one thread at a time, as the toolbox beneath it probably requires.

There is a limit to the gain. The wrapper for the parent builds a new Imp_GX_IndivAgrInfo on every IndivAgrInfo() call, so the remembered wrapper only helps code that holds on to one info object. Code that fetches the info object afresh each time still benefits from the single toolbox call. Putting the memory somewhere wider, such as a global table of wrappers, would raise lifetime questions that this problem doesn't justify.

A test should pin down the answers first: null for an absent location, a usable wrapper after each of the three create methods, null again once the element is removed, and the new element after it is replaced through a different wrapper. After that it should check that two reads in a row return the same instance, and that a read after create_CnstSiteLoc returns the created one, if the toolbox proves to keep its objects stable. Assigning a different object to toolbox and reading again should give the location of the new object. The comment at the top of the class describes how the wrappers are handed out, so it has to mention the reuse.

@@ -3,7 +3,8 @@
  * forwarded strings with read-only _isEmpty flags, and CnstSiteLoc is a nested GX_MLText element
  * reached through Imp_GX_MLText wrappers. Its getter returns null when the element is absent, and
  * the create methods wrap whatever the toolbox creates, optionally placed after or before another
- * wrapped object's toolbox object.
+ * wrapped object's toolbox object. The last CnstSiteLoc wrapper is kept and handed out again as
+ * long as the toolbox returns the same element.
  */
 using System;
 
@@ -15,11 +16,20 @@
 
         private GaebToolBoxV330.GX_IndivAgrInfo _toolbox = null;
 
+        // The CnstSiteLoc element wrapped last and its wrapper. Both are set and cleared together.
+        private object _cnstSiteLocElement = null;
+        private GX_MLText _cnstSiteLoc = null;
+
 
         public GaebToolBoxV330.GX_IndivAgrInfo toolbox
         {
             get { return _toolbox; }
-            set { this._toolbox = value; }
+            set
+            {
+                this._toolbox = value;
+                // The kept wrapper belongs to the former toolbox object.
+                this.keepCnstSiteLoc(null, null);
+            }
         }
 
         public Imp_GX_IndivAgrInfo(GaebToolBoxV330.G_Object obj)
@@ -37,25 +47,51 @@
 
         public GX_MLText CnstSiteLoc()
         {
-            // Makes two toolbox calls, one to test for null and one to wrap the element.
-            if (this.toolbox.CnstSiteLoc() == null) return null;
-            return new Imp_GX_MLText(this.toolbox.CnstSiteLoc());
+            // Asks the toolbox once per read, because the element can be changed from elsewhere.
+            var element = this.toolbox.CnstSiteLoc();
+            if (element == null)
+            {
+                this.keepCnstSiteLoc(null, null);
+                return null;
+            }
+            if (this.isKeptCnstSiteLoc(element)) return this._cnstSiteLoc;
+            return this.keepCnstSiteLoc(element, new Imp_GX_MLText(element));
         }
 
         public GX_MLText create_CnstSiteLoc()
         {
-            return new Imp_GX_MLText(this.toolbox.create_CnstSiteLoc());
+            var element = this.toolbox.create_CnstSiteLoc();
+            if (this.isKeptCnstSiteLoc(element)) return this._cnstSiteLoc;
+            return this.keepCnstSiteLoc(element, new Imp_GX_MLText(element));
         }
 
         public GX_MLText create_CnstSiteLoc_after(G_Object obj)
         {
             // obj must be non-null, because the position comes from obj._ToolBoxRef.
-            return new Imp_GX_MLText(this.toolbox.create_CnstSiteLoc_after(obj._ToolBoxRef));
+            var element = this.toolbox.create_CnstSiteLoc_after(obj._ToolBoxRef);
+            if (this.isKeptCnstSiteLoc(element)) return this._cnstSiteLoc;
+            return this.keepCnstSiteLoc(element, new Imp_GX_MLText(element));
         }
 
         public GX_MLText create_CnstSiteLoc_befor(G_Object obj)
         {
-            return new Imp_GX_MLText(this.toolbox.create_CnstSiteLoc_befor(obj._ToolBoxRef));
+            var element = this.toolbox.create_CnstSiteLoc_befor(obj._ToolBoxRef);
+            if (this.isKeptCnstSiteLoc(element)) return this._cnstSiteLoc;
+            return this.keepCnstSiteLoc(element, new Imp_GX_MLText(element));
+        }
+
+        private bool isKeptCnstSiteLoc(object element)
+        {
+            // Null never counts as kept, because the field is also null when nothing is kept.
+            return element != null && object.ReferenceEquals(element, this._cnstSiteLocElement);
+        }
+
+        private GX_MLText keepCnstSiteLoc(object element, GX_MLText wrapper)
+        {
+            // Passing null for both forgets the kept wrapper.
+            this._cnstSiteLocElement = element;
+            this._cnstSiteLoc = wrapper;
+            return wrapper;
         }
 
 
